NeoParenthesizePropertyNameAttribute can say that a property name should appear in parentheses, but it offers only the flag. Any code that draws property names itself has to build the text on its own, and each place can treat odd names differently. The attribute should be able to turn a property name into the text to show. A name that needs no parentheses, is null or empty, or is already wholly enclosed in one pair should come back unchanged. A name such as "(Min) to (Max)" is not enclosed and still needs wrapping. Existing members must behave as they do now.

The attribute exists to answer one display question: should a property name be shown with parentheses around it. Today it answers with a boolean and stops there. The constructor argument ends up in m_NeedParenthesisValue, and NeedParenthesis hands it back. Nothing turns that answer into the text a user reads, so whoever shows the name has to read the flag, decide, and join the characters by hand.

That is fine when the standard Properties window does the drawing. I know the program has a type descriptor that reads NeedParenthesis and builds the platform's ParenthesizePropertyNameAttribute from it, and on that route the wrapping is somebody else's work. The gap is for code that shows names without going through it. The rule looks trivial, but it has a few corners, and separate copies of it would probably disagree on them.

So I want an instance method, FormatName, that takes a name and returns the text to show. It belongs on the attribute because the flag lives there and the caller already holds the instance. A static helper taking a name and a boolean would work too, but it would make the caller pull the flag out only to pass it back in. I also considered giving the attribute a setting for which characters to use. I reject that: the summary speaks of parentheses and nothing else, so a choice of brackets would be a different feature. The two characters become private constants, since both the wrapping and the check for existing parentheses need them.

The basic cases are simple. With an attribute built from true, "Name" currently yields only a NeedParenthesis of true, and the caller must produce "(Name)" itself; with the method, FormatName("Name") gives "(Name)" directly. With an attribute built from false, FormatName("Name") gives "Name". In that case the flag is tested first, so nothing about the name is examined at all.

The more interesting corner is a name that already carries parentheses, which can happen when a display name was typed that way by hand. Plain joining would turn "(Name)" into "((Name))", which nobody wants to see. The tempting test is whether the first character opens and the last one closes, but that is wrong for "(Min) to (Max)": both ends match, yet the first parenthesis closes after Min. That name should become "((Min) to (Max))", because no single pair encloses it.

To tell these apart I count depth from the first character and look at where it returns to zero. For "(Name)" that happens at index 5, the last index, so the name counts as enclosed and is returned as it stands. For "(Min) to (Max)" it happens at index 4 while the last index is 13, so the name is wrapped. A name must also begin with an opening parenthesis to qualify. Without that condition "Size (px)" would reach zero at its final character and be mistaken for an enclosed name; with it, the result is "(Size (px))". An opening parenthesis that never closes, as in "(Name", is not enclosed either and becomes "((Name)".

An empty name comes back empty, because "()" tells the reader nothing. A null name comes back as null for the same reason: the method has no text to decorate, and failing in the middle of drawing a list would be a harsh answer. That test has to come before the enclosure check, which reads the first character of the name. Whitespace gets no special treatment, so " (Name)" with a leading space is wrapped like any other text.

Everything already there keeps its meaning. The constructor, NeedParenthesis, IsDefaultAttribute and the hash code are not affected, and no new state is stored, so the field's comment that equality and hashing use only this flag remains true. The type descriptor that reads NeedParenthesis gets the same value as before. What other code can notice is one more public method on a sealed class, which should not disturb anyone applying the attribute. The remarks on the class and on the property should point to the method, since a reader who finds the flag is the one who needs it.

A test should pin both flag values with an ordinary name, then null and the empty string with the flag set. After that come the enclosure cases: "(Name)" unchanged, "(Min) to (Max)" wrapped, "Size (px)" wrapped, and a nested "((Name))" unchanged. Passing the result of FormatName("Name") through the method again should also give the same text, which guards against doubled parentheses when two layers both apply the rule.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Specifies whether to display a property using parentheses around the name in the Properties window.
     /// </summary>
+    /// <remarks>
+    /// Code that displays property names itself can call <see cref="FormatName"/> to get the text to show.
+    /// </remarks>
     [System.AttributeUsage(System.AttributeTargets.All)]
     public sealed class NeoParenthesizePropertyNameAttribute : System.Attribute
     {
@@ -11,6 +14,10 @@
         /// stay consistent.
         /// </summary>
         private readonly bool m_NeedParenthesisValue;
+
+        // The characters put around a name that requires parentheses.
+        private const char OpeningParenthesis = '(';
+        private const char ClosingParenthesis = ')';
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NeoParenthesizePropertyNameAttribute"/> class.
@@ -24,12 +31,32 @@
         /// <summary>
         /// Gets a value indicating whether a property requires parenthesis when displayed in a Properties window.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="FormatName"/> to apply this value to a property name.
+        /// </remarks>
         public bool NeedParenthesis
         {
             get
             {
                 return m_NeedParenthesisValue;
             }
+        }
+
+        /// <summary>
+        /// Returns the text to display for a property name, with parentheses around it if they are required.
+        /// </summary>
+        /// <param name="name">The property name to display.</param>
+        /// <returns>
+        ///   <paramref name="name"/> in parentheses if <see cref="NeedParenthesis"/> is <see langword="true"/>; otherwise, <paramref name="name"/>.
+        ///   A name that is null, empty or already enclosed in parentheses is returned unchanged.
+        /// </returns>
+        public string FormatName(string name)
+        {
+            if (!NeedParenthesis || string.IsNullOrEmpty(name) || IsEnclosed(name))
+            {
+                return name;
+            }
+            return OpeningParenthesis + name + ClosingParenthesis;
         }
 
         /// <summary>
@@ -74,5 +101,30 @@
             // The hash comes from the same flag as Equals, so equal instances always hash alike.
             return m_NeedParenthesisValue.GetHashCode();
         }
+
+        /// <summary>
+        /// Determines whether a single pair of parentheses encloses the whole of a non-empty name.
+        /// </summary>
+        private static bool IsEnclosed(string name)
+        {
+            if (name[0] != OpeningParenthesis)
+            {
+                return false;
+            }
+            int depth = 0;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == OpeningParenthesis)
+                {
+                    depth++;
+                }
+                else if (name[i] == ClosingParenthesis && --depth == 0)
+                {
+                    // The first parenthesis closes here, so it encloses the name only if nothing follows.
+                    return i == name.Length - 1;
+                }
+            }
+            return false;
+        }
     }
 }
